The appointments service repeats the same URL building, bearer-token request and error translation in each of its three calls, and the copies already behave differently. The reschedule and cancel calls serialize their request before the try, so a serialization failure escapes to the awaiting code instead of reaching the errors callback. Every call also passes on whatever parses out of an exception message, even a null or an error without any details. Every failure should reach errors as an ApiError with at least one detail to show, with behaviour otherwise unchanged.

The service exposes three static calls. Appointments_GetScheduled_1 reads through the cache, while Appointments_SetScheduled_1 and Appointments_CancelSchedule_1 send a PATCH or DELETE and then evict the Appointments cache category. Each one builds its own fallback ApiError holding Config.GeneralAPIError, writes out the full URL under Config.ServiceAPIURL, and calls Http.SendRequest with HttpHeaderAuthType.Bearer and Config.CurrentUser.AccessToken. Each catch block runs the same ten lines of code: try to deserialize e.Message as an ApiError, fall back to the prebuilt one if that throws, then call errors.

Three copies of this plumbing have already drifted apart. In the two write calls, `var contents = Json.SerializeObject(request);` sits before the try. The comment in the set call says so openly: a serialization exception goes to the awaiting caller rather than to errors. The Android screens call these methods from UI handlers with lambdas for both outcomes, and probably never inspect the returned task. A failure at that point would most likely go unobserved, and the screen would get neither callback. The read call has no such gap, so the write paths break the contract the class header describes, that any exception reaches errors.

The second weakness is in the translation itself. The fallback is used only when deserialization throws. If e.Message is an empty string, a JSON-backed deserializer probably returns null without throwing, so errors(null) is called. If the message is JSON that is not an error body, such as "{}", the result is an ApiError whose Errors is null or empty. Callers most likely read the first detail to show a message, so either case would probably fail inside the error handler itself. The generic message exists to cover exactly this, but it only covers the throwing case today.

I want one private helper that turns an exception into an ApiError. It returns the parsed value only when that value is non-null and has at least one entry in Errors, and otherwise returns a fresh ApiError carrying Config.GeneralAPIError. Each catch shrinks to `errors(ToApiError(e));`. The per-call `error` variable goes away, and the fallback is built at failure time instead of at entry. The only visible difference is that Config.GeneralAPIError is read when the failure happens, which matters only if something changes that setting while a request is in flight.

I could patch each of the three catch blocks in place, but that leaves three copies to keep aligned, and the drift I just described is evidence that this fails. Pulling the route prefix and the authenticated send into helpers as well means the next appointments call, which the class will probably gain, gets the same token handling and failure shape by default. I keep the helpers private and keep all three public signatures exactly as they are, because the Android activities and the details adapter call them by name with these parameter lists.

The URL helper, BuildEndpoint, takes the account number and a suffix and appends the suffix right after "/scheduled". That matches all three routes as they stand: "?include=..." for the read, "/{appointmentId}/relationships/schedule" for the set, and "/{appointmentId}" for the cancel. For accountNumber "123" and include "schedule", the read URL is ".../webapiAppointments/v1/appointments/123/scheduled?include=schedule" today and stays byte for byte the same afterwards. That matters because the URL doubles as the cache key. If it changed, existing cache entries would silently miss, or in the worse case the key would stop matching what a later read produces. For appointment "A7", the cancel URL is ".../appointments/123/scheduled/A7" both before and after.

The send helper, SendAuthorized, takes the method, endpoint and contents, and awaits Http.SendRequest with the bearer header and the current user's token. I make it async and await inside it rather than returning the call's task directly. That way it depends only on SendRequest being awaitable with a string result, which the existing code already relies on when it assigns the awaited value to a string and passes it to Json.DeserializeObject and to the cancel call's Action<string>. The token is still read when the call is made, as it is now. The read passes "" as contents, exactly as before.

In the two write calls, serialization moves inside the try. The comment there claims the exception reaches the caller rather than errors, and that is no longer true, so I replace it with one that says serialization failures are now reported through errors. The serializer's exception message will almost certainly not be an ApiError JSON body, so in practice the caller gets the generic error. That is the right outcome for a request the client could not even build.

I leave the placement of callback alone. In all three calls it runs inside the try, so an exception thrown by the UI's success lambda is reported through errors. The comment in the read call documents that as intended. Moving it out would change behaviour the screens may depend on, and it is not part of this task. Cache handling also stays as it is: the read still gets and saves under the endpoint key with the Appointments category and 5.0, and both writes still call Cache.Instance.Remove(CacheCategoryType.Appointments) after a successful send and before the callback.

The explanatory comment about the server's JSON error body moves from the read's catch block onto the helper. There I extend it to say that a message that does not parse, or parses to an error with no details, becomes the generic error. The file header says any exception is parsed from the message "when that message is JSON". That is slightly false now, because JSON without error details also falls back, so I reword that sentence. The comment about building the fallback up front goes away together with the variable it described.

Here are two concrete failure cases. First, a PATCH whose exception message is {"Errors":[{"Detail":"Slot taken"}]}. Today the error is parsed and passed on, and afterwards the same object is passed on unchanged. Second, a DELETE whose exception message is "{}". Today errors probably receives an ApiError with no details. Afterwards it receives one whose only detail is Config.GeneralAPIError. An exception with the plain text message "timeout" yields the generic error both before and after, because deserialization throws.

The edge cases I am guarding are a null result, a null Errors list and an empty Errors list. I do not check whether the individual detail strings are empty. A server that sends a detail with no text is still sending a structured error, and replacing it would hide whatever other fields callers might use.

A test should pin down the following. The read URL, and therefore the cache key, is unchanged for a given accountNumber and include. An exception whose message is a valid error body reaches errors unchanged. Messages of "", "null", "{}" and plain text each reach errors as a single detail equal to Config.GeneralAPIError. A request that makes Json.SerializeObject throw results in errors being called, with no exception escaping the returned task, for both write calls. The existing cache eviction after a successful set or cancel should still be asserted, so that the restructuring cannot quietly reorder it after the callback.

@@ -4,8 +4,8 @@
  * URL. The two write calls change or cancel an appointment, then drop every Appointments-category
  * cache entry so the next read goes back to the server. Each call builds its URL from
  * Config.ServiceAPIURL and sends the current user's access token as a bearer header. Any exception
- * reaches errors as an ApiError, parsed from the exception message when that message is JSON and
- * otherwise the generic Config.GeneralAPIError.
+ * reaches errors as an ApiError, parsed from the exception message when that message is a JSON error
+ * body with at least one detail and otherwise the generic Config.GeneralAPIError.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,46 @@
 {
     public static class AppointmentsService
     {
+        // Every appointments route hangs off the scheduled collection of one account; suffix is
+        // appended as given, so it carries its own leading '/' or '?'.
+        private static string BuildEndpoint(string accountNumber, string suffix)
+        {
+            return $"{Config.ServiceAPIURL}/webapiAppointments/v1/appointments/{accountNumber}/scheduled{suffix}";
+        }
+
+        // All appointment calls authenticate the same way, with the current user's access token as a
+        // bearer header.
+        private static async Task<string> SendAuthorized(HttpMethod method, string endpoint, string contents)
+        {
+            return await Http.SendRequest(method, endpoint, contents, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+        }
+
+        // Request failures are expected to carry the server's JSON error body in the exception
+        // message. A message that does not parse, or parses to an error without any details, is
+        // reported as the generic Config.GeneralAPIError so errors always has something to show.
+        private static ApiError ToApiError(Exception e)
+        {
+            try
+            {
+                var parsed = Json.DeserializeObject<ApiError>(e.Message);
+                if (parsed != null && parsed.Errors != null && parsed.Errors.Count > 0)
+                {
+                    return parsed;
+                }
+            }
+            catch
+            {
+                // Not an error body; fall through to the generic error below.
+            }
+
+            return new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
+        }
+
         public static async Task Appointments_GetScheduled_1(string accountNumber, string include, Action<API.Appointments_GetScheduled_1> callback, Action<ApiError> errors)
         {
-            // Built up front as the fallback for when the exception message cannot be parsed as an
-            // ApiError.
-            var error = new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
-
             try
             {
-                var endpoint = $"{Config.ServiceAPIURL}/webapiAppointments/v1/appointments/{accountNumber}/scheduled?include={include}";
+                var endpoint = BuildEndpoint(accountNumber, $"?include={include}");
                 // The cache key is the full URL including the include query, so each accountNumber
                 // and include pair has its own entry; a miss returns null and leads to the request
                 // below.
@@ -38,7 +69,7 @@
 
                 if (outCached == null)
                 {
-                    var resultString = await Http.SendRequest(HttpMethod.GET, endpoint, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+                    var resultString = await SendAuthorized(HttpMethod.GET, endpoint, "");
                     var output = Json.DeserializeObject<API.Appointments_GetScheduled_1>(resultString);
                     // Saved under the Appointments category so the set and cancel calls can evict
                     // it together with every other appointment entry.
@@ -54,34 +85,21 @@
             }
             catch (Exception e)
             {
-                ApiError result = null;
-                try
-                {
-                    // Request failures are expected to carry the server's JSON error body in the
-                    // message; a message that does not parse falls through to the generic error.
-                    result = Json.DeserializeObject<ApiError>(e.Message);
-                }
-                catch
-                {
-                    result = error;
-                }
-                errors(result);
+                errors(ToApiError(e));
             }
         }
 
         public static async Task Appointments_SetScheduled_1(string accountNumber, string appointmentId, API.Appointments_SetScheduled_1 request, Action<API.Appointments_SetScheduled_1> callback, Action<ApiError> errors)
         {
-            var error = new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
-            // Serialized before the try, so an exception here reaches the awaiting caller rather
-            // than errors.
-            var contents = Json.SerializeObject(request);
-
             try
             {
-                var endpoint = $"{Config.ServiceAPIURL}/webapiAppointments/v1/appointments/{accountNumber}/scheduled/{appointmentId}/relationships/schedule";
+                // Serialized inside the try, so a request that cannot be serialized is reported
+                // through errors like any other failure.
+                var contents = Json.SerializeObject(request);
+                var endpoint = BuildEndpoint(accountNumber, $"/{appointmentId}/relationships/schedule");
                 API.Appointments_SetScheduled_1 output = null;
 
-                var strOut = await Http.SendRequest(HttpMethod.PATCH, endpoint, contents, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+                var strOut = await SendAuthorized(HttpMethod.PATCH, endpoint, contents);
                 output = Json.DeserializeObject<API.Appointments_SetScheduled_1>(strOut);
 
                 // Clear the cache so we don't get old data next time
@@ -91,29 +109,20 @@
             }
             catch (Exception e)
             {
-                ApiError result = null;
-                try
-                {
-                    result = Json.DeserializeObject<ApiError>(e.Message);
-                }
-                catch
-                {
-                    result = error;
-                }
-                errors(result);
+                errors(ToApiError(e));
             }
         }
 
         public static async Task Appointments_CancelSchedule_1(string accountNumber, string appointmentId, API.Appointments_SetScheduled_1 request, Action<string> callback, Action<ApiError> errors)
         {
-            var error = new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
-            var contents = Json.SerializeObject(request);
-
             try
             {
-                var endpoint = $"{Config.ServiceAPIURL}/webapiAppointments/v1/appointments/{accountNumber}/scheduled/{appointmentId}";
+                // Serialized inside the try, so a request that cannot be serialized is reported
+                // through errors like any other failure.
+                var contents = Json.SerializeObject(request);
+                var endpoint = BuildEndpoint(accountNumber, $"/{appointmentId}");
 
-                var output = await Http.SendRequest(HttpMethod.DELETE, endpoint, contents, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+                var output = await SendAuthorized(HttpMethod.DELETE, endpoint, contents);
 
                 // Clear the cache so we don't get old data next time
                 Cache.Instance.Remove(CacheCategoryType.Appointments);
@@ -122,16 +131,7 @@
             }
             catch (Exception e)
             {
-                ApiError result = null;
-                try
-                {
-                    result = Json.DeserializeObject<ApiError>(e.Message);
-                }
-                catch
-                {
-                    result = error;
-                }
-                errors(result);
+                errors(ToApiError(e));
             }
         }
     }
